Removing or exporting the inutilization records of one document key is awkward today. A key here means one group, company, uf and document type, with all of its sequences. Delete only works on one fully identified record, so clearing a key means finding every sequence and deleting them one by one. To export the same records, the caller has to write the filter text by hand and quote the uf correctly. Both Delete and ExportarRegistros should accept the key without a sequence and act on all of its sequences. Quoting should work as it does for the single-record Delete.

Right now the only place this class builds a filter from the record key is the static Delete. It makes a StringBuilder and appends one line for each of grupo, empresa, uf, tipodocumento and sequencia. It doubles single quotes inside uf and lets a null uf become an empty literal. It then passes the text to the data layer's Delete. Every other operation either takes the full key (Select) or expects the caller to supply the filter as raw text (ExportarRegistros with pWhere).

That leaves a clear gap for an operation on the document key alone. A maintainer who wants to drop every inutilization recorded for grupo 1, empresa 2, uf "SP" and tipo 55 has two options. One is to learn the sequences somehow and call Delete once per sequence, which creates a fresh data-layer object through DALFactory on each call. The other is to export with a hand-written pWhere, and then repeat the quoting rule for uf that Delete already gets right. That rule is easy to get wrong in every caller.

So I want one place that knows how the key filter looks. Delete and ExportarRegistros should then be able to use it either with or without the sequence. I'll lift the StringBuilder logic out of Delete into a private static helper. It takes the four key fields plus a nullable sequence and appends the sequencia line only when one is given. Making the sequence nullable fits better than a second, near-identical builder. The two filters can't drift apart that way, and the quoting rule lives in exactly one spot.

The existing Delete must produce exactly the same text as before. The helper makes the same AppendLine calls in the same order with the same interpolations, so Delete(conn, 1, 2, "SP", 55, 7) still sends "grupo = 1", "AND empresa = 2", "AND uf = 'SP'", "AND tipodocumento = 55" and "AND sequencia = 7" as five lines, each ending in a newline. With a uf of D'O the literal is still 'D''O', and with a null uf it is still ''. Whatever the data layer does with that text stays as it is today.

The new static Delete overload takes the connection and the four key fields and passes null for the sequence. For grupo 1, empresa 2, uf "SP" and tipo 55, the filter is the first four of those lines with no sequencia line. The data layer's Delete then removes every row of that document key in one statement. I'll also add an instance overload that forwards Conexao, matching how every other operation here comes in a static and an instance flavour.

I need to check overload resolution, because these arities sit next to the existing ones. The new instance Delete takes (Int32, Int32, String, Int32). The new static one takes (AvaConnection, Int32, Int32, String, Int32), and the existing instance one takes five Int32/String parameters starting with Int32. The existing instance Delete calls Delete(Conexao, …) with six arguments, which still only fits the six-parameter static. My new instance overload calls it with five arguments, and Conexao is an AvaConnection rather than an Int32, so only the new static one applies. No existing call changes target.

For export I'll add static ExportarRegistros overloads. They take the connection, the four key fields and pOrderBy, optionally with pRemoverTriggersFk. The shorter one passes false, the same default the existing text-filter overloads use. The longer one hands the helper's filter (without sequence) straight to the data layer's three-argument ExportarRegistros, which is the same call the existing overloads make. Instance counterparts forward Conexao. The seven-argument static and the six-argument instance overload could look close. But the static starts with AvaConnection and the instance starts with Int32, so a call never lands on the wrong one. The existing (string, string) and (string, string, bool) overloads are untouched.

I considered letting ExportarRegistros build an ORDER BY on sequencia by default. I decided against it. The class never builds an order clause itself; pOrderBy always comes from the caller and is passed through verbatim. I don't know whether the data layer expects a bare column list or a full clause, so guessing the format would be a new assumption. Requiring pOrderBy keeps the new overloads as thin as the old ones.

One assumption is worth stating. The filter that Delete builds contains no WHERE keyword, and ExportarRegistros defaults its filter to string.Empty. So the data layer probably adds the keyword itself for both calls and treats the same kind of text the same way. That still has to be checked in the data layer. If it holds, the key filter works for export exactly as it does for delete.

There are edge cases. A null uf now removes or exports every row whose uf is an empty string for that group, company and type. That is the same mapping the single-record Delete already uses, so I'm keeping it rather than inventing a different meaning for null. A key with no rows simply deletes nothing and exports an empty list, as far as the data layer behaves today. A uf with several quotes has each one doubled, as before. Negative or zero ints are interpolated exactly like the current lines interpolate them.

I won't touch Select, Insert, Update or GeraSequencia. They keep their current signatures and behaviour, including the difference between the static Select and the instance Select that passes PegarArrayColunas(). The disposal pattern of the static Delete also stays as it is, since fixing it is not what this change is about.

Some comments have to follow the code. The file header lists what the class does, so it should say that Delete and ExportarRegistros also accept the key without the sequence. The summary on ExportarRegistros says the overloads differ only in their defaults for the filter and pRemoverTriggersFk. That stops being true once some overloads build the filter from the key, so it needs to say so. The explanatory comment that lived inside Delete moves onto the helper, where the building now happens.

Tests should pin down four things. First, the single-record Delete still sends byte-for-byte the same filter text for ordinary input, for a uf containing a quote, and for a null uf. Second, the key-only Delete sends the same text minus the sequencia line. Third, the key-based ExportarRegistros passes that same filter along with the caller's pOrderBy and the right pRemoverTriggersFk, with false when it is omitted. Fourth, calls with the old signatures still resolve to the old overloads.

Altogether, callers gain three new entry points on each side, static and instance: key-only Delete and key-based ExportarRegistros with and without pRemoverTriggersFk. Every existing call keeps its target and its output.

@@ -5,6 +5,8 @@
  * overloads forward the Conexao inherited from BaseBLLTabela. AddColumn appends to
  * ColunasCarregadas and returns the same object so calls chain before the instance Select. That
  * Select also passes PegarArrayColunas() to the data layer, which the static Select does not.
+ * Delete and ExportarRegistros also accept the key without the sequence, acting on every
+ * sequence recorded for that group, company, uf and document type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +30,59 @@
             return new DAL.XmlDocumentoEletronicoInutilizacao(pConexao);
         }
 
-        public static Types.XmlDocumentoEletronicoInutilizacao Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento,
-                                Int32 pSequencia)
-        {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia);
-        }
-
-        /// <summary>
-        /// Unlike the static overload, passes the column list from PegarArrayColunas and disposes
-        /// the data-layer object once the row is read.
-        /// </summary>
-        public Types.XmlDocumentoEletronicoInutilizacao Select(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int32 pSequencia)
-        {
-            using (var dal = DALFactory(Conexao))
-            {
-                return dal.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia, PegarArrayColunas());
-            }
-        }
-
-        public static void Insert(AvaConnection pConexao, Types.XmlDocumentoEletronicoInutilizacao xmlDocumentoEletronicoinUtilizacao)
-        {
-            DALFactory(pConexao).Insert(xmlDocumentoEletronicoinUtilizacao);
-        }
-
-        public void Insert(Types.XmlDocumentoEletronicoInutilizacao xmlDocumentoEletronicoinUtilizacao)
-        {
-            Insert(Conexao, xmlDocumentoEletronicoinUtilizacao);
-        }
-
-        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int32 pSequencia)
-        {
-            // Builds filter lines such as "grupo = 1", "AND empresa = 2" and "AND uf = '...'".
-            // Single quotes inside uf are doubled so the value stays inside its literal, and a
-            // null uf becomes ''.
+        /// <summary>
+        /// Builds the key filter as lines such as "grupo = 1", "AND empresa = 2" and "AND uf = '...'".
+        /// Single quotes inside uf are doubled so the value stays inside its literal, and a null uf
+        /// becomes ''. When pSequencia is null the sequence line is left out, so the filter matches
+        /// every sequence of the document key.
+        /// </summary>
+        private static String MontarFiltroChave(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int32? pSequencia)
+        {
             var where = new System.Text.StringBuilder();
             where.AppendLine($"grupo = {pGrupo}");
             where.AppendLine($"AND empresa = {pEmpresa}");
             where.AppendLine($"AND uf = '{pUf?.Replace("'", "''")}'");
             where.AppendLine($"AND tipodocumento = {pTipoDocumento}");
-            where.AppendLine($"AND sequencia = {pSequencia}");
-
-            DALFactory(pConexao).Delete(where.ToString());
+
+            if (pSequencia.HasValue)
+            {
+                where.AppendLine($"AND sequencia = {pSequencia.Value}");
+            }
+
+            return where.ToString();
+        }
+
+        public static Types.XmlDocumentoEletronicoInutilizacao Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento,
+                                Int32 pSequencia)
+        {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia);
+        }
+
+        /// <summary>
+        /// Unlike the static overload, passes the column list from PegarArrayColunas and disposes
+        /// the data-layer object once the row is read.
+        /// </summary>
+        public Types.XmlDocumentoEletronicoInutilizacao Select(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int32 pSequencia)
+        {
+            using (var dal = DALFactory(Conexao))
+            {
+                return dal.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia, PegarArrayColunas());
+            }
+        }
+
+        public static void Insert(AvaConnection pConexao, Types.XmlDocumentoEletronicoInutilizacao xmlDocumentoEletronicoinUtilizacao)
+        {
+            DALFactory(pConexao).Insert(xmlDocumentoEletronicoinUtilizacao);
+        }
+
+        public void Insert(Types.XmlDocumentoEletronicoInutilizacao xmlDocumentoEletronicoinUtilizacao)
+        {
+            Insert(Conexao, xmlDocumentoEletronicoinUtilizacao);
+        }
+
+        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int32 pSequencia)
+        {
+            DALFactory(pConexao).Delete(MontarFiltroChave(pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia));
         }
 
         public void Delete(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int32 pSequencia)
@@ -76,6 +90,20 @@
             Delete(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia);
         }
 
+        /// <summary>
+        /// Removes every sequence recorded for the document key with a single call to the data
+        /// layer, using the same filter as the single-record Delete without the sequence line.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento)
+        {
+            DALFactory(pConexao).Delete(MontarFiltroChave(pGrupo, pEmpresa, pUf, pTipoDocumento, null));
+        }
+
+        public void Delete(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento)
+        {
+            Delete(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento);
+        }
+
         public static void Update(AvaConnection pConexao, Types.XmlDocumentoEletronicoInutilizacao XmlDocumentoEletronicoinUtilizacao)
         {
             DALFactory(pConexao).Update(XmlDocumentoEletronicoinUtilizacao);
@@ -87,9 +115,11 @@
         }
 
         /// <summary>
-        /// The overloads differ only in defaults: an empty string for the filter and false for
-        /// pRemoverTriggersFk when either is not given. This parameterless one calls the data
-        /// layer's own parameterless overload.
+        /// The overloads taking the filter as text differ only in defaults: an empty string for the
+        /// filter and false for pRemoverTriggersFk when either is not given. This parameterless one
+        /// calls the data layer's own parameterless overload. The overloads taking the document key
+        /// build the filter from it instead, covering every sequence of that key, and also default
+        /// pRemoverTriggersFk to false.
         /// </summary>
         public static List<String> ExportarRegistros(AvaConnection pConexao)
         {
@@ -111,6 +141,22 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exports every sequence recorded for the document key, using the same filter that the
+        /// key-only Delete applies, so the rows can be kept before they are removed.
+        /// </summary>
+        public static List<String> ExportarRegistros(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento,
+                                string pOrderBy)
+        {
+            return ExportarRegistros(pConexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pOrderBy, false);
+        }
+
+        public static List<String> ExportarRegistros(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento,
+                                string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return DALFactory(pConexao).ExportarRegistros(MontarFiltroChave(pGrupo, pEmpresa, pUf, pTipoDocumento, null), pOrderBy, pRemoverTriggersFk);
+        }
+
         public List<String> ExportarRegistros()
         {
             return ExportarRegistros(Conexao);
@@ -129,6 +175,16 @@
         public List<String> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarRegistros(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, string pOrderBy)
+        {
+            return ExportarRegistros(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pOrderBy, false);
+        }
+
+        public List<String> ExportarRegistros(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistros(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
